The tray side of the helper window ignores most settings changes made while it is running. If the tray icon is switched on or off in the settings, nothing happens until the program restarts. If the double-click behaviour is changed outside the tray menu, the hook keeps its old state and the menu keeps its old check marks. The calendar and weather marks also stay as they were when the menu was built. The tray icon, its menu and the double-click hook should follow the stored settings while the program runs, with no restart.

The registry monitor on Software\DorreTor already gives the window a notice on every change under the key. Today monitor_RegChanged uses that notice for only two things. It reapplies the theme, and it restarts or stops the auto-change timer. Two other settings under the same key are read once and never again. ShowNotifyIcon is checked in the constructor to decide whether MinToNotify runs. DblHide is read in Auto_SourceInitialized to decide whether the hook starts, and read again in MinToNotify to set the two double-click check marks.

From then on only menuDbl_Click touches those marks, and only it and OnClosed touch the hook. Suppose the settings page writes DblHide = "False" while the hook is running. The hook keeps running, hook_DblClick keeps showing its balloon, and the "双击隐藏桌面图标" item stays checked. Now suppose ShowNotifyIcon goes from false to true. No icon appears, because MinToNotify is only ever called from the constructor. Going from true to false leaves the icon in the tray until the program exits.

The calendar and weather items have a smaller version of the same problem. Their Checked values come from App.CurrentApp.Calendar and App.CurrentApp.Weather at the moment the menu is built. The comment above them says exactly that. If the app shows or hides those widgets by any route other than these two menu items, the marks are wrong the next time the menu opens.

The registry notice is the natural place to fix the first two settings. It already fires for every value under the key, whichever one changed. There is a catch, though. The monitor is probably raised on its own worker thread. The DispatcherTimer, the NotifyIcon and the window's Visibility all belong to the window's dispatcher. Building or disposing a tray icon from a worker thread is asking for trouble. So I make monitor_RegChanged do nothing but queue a new ApplyRegistrySettings method through Dispatcher.BeginInvoke. The existing theme and timer logic moves into that method unchanged, and it now also runs on the right thread.

The tray and hook work gets its own try block after the timer block. A failure while reading Minute or AutoChanged should not also stop the icon from following ShowNotifyIcon.

When ShowNotifyIcon is on and _notify is null, MinToNotify builds the icon as it does at startup. The existing guard makes a second call harmless anyway. The hook then needs to be restarted. Today _hook.Start receives the tray icon, or null when there is none, so a hook started earlier without an icon would otherwise keep running without one.

When ShowNotifyIcon is off, a new RemoveNotify method takes the icon down. It unsubscribes the handlers MinToNotify attached and disposes the icon. It sets _notify back to null, which every existing null check already expects. It hides the window if it happens to be showing, since the window is only meant to be visible while the pointer is over the icon. Finally it restarts the hook without an icon.

For DblHide I want a single code path instead of three. The three today are the inline check in Auto_SourceInitialized, the hook and mark handling in menuDbl_Click, and the new registry path. So I add ApplyDblSetting. It lowercases the value, exactly as Auto_SourceInitialized does now. It remembers the value in _appliedDbl and skips the work when the same value arrives again. Otherwise it restarts the hook through RestartHook and refreshes the two tagged items through UpdateDblMenuChecks.

RestartHook always calls _hook.Stop and then starts the hook only for "true" or "change". OnClosed already calls Stop on a hook that may never have been started, so Stop on an idle hook is safe. UpdateDblMenuChecks keeps MinToNotify's rule: an item is checked when the value matches its Tag ignoring case. So "False" leaves both items unchecked, just as it does at build time.

The remembered value matters because of a feedback loop. menuDbl_Click writes to the registry, and that write triggers the monitor. Take the case where "双击隐藏桌面图标" is checked and the user clicks "双击更换壁纸". Today the handler toggles the clicked item on, calls _hook.Start with the icon, saves "Change", and unchecks the other tagged item. With the new code the handler computes "Change" from the Tag, because the clicked item was unchecked. It calls ApplyDblSetting("Change"), which stores "change", restarts the hook with the icon, checks the Change item and unchecks the True item. It then saves "Change". When the registry notice arrives, ApplyRegistrySettings reads "Change", lowercases it to the stored "change", and stops there. The hook is not restarted a second time.

Clicking the checked item still saves "False", stops the hook and leaves both items unchecked, as before. The stored strings "True", "Change" and "False" are the same, so saved settings and the settings page are not affected.

There is an ordering edge before SourceInitialized. At that point _appliedDbl is still null and the hook has never been configured. A registry notice arriving that early should not start the hook. So ApplyRegistrySettings only applies DblHide once _appliedDbl is set, and leaves the first application to Auto_SourceInitialized. UpdateDblMenuChecks also returns early while _appliedDbl is null, so the marks MinToNotify sets from the registry are not wiped.

RestartHook with a null _appliedDbl only calls Stop. That makes the MinToNotify-then-RestartHook path harmless if it runs early. Auto_SourceInitialized keeps its order: the hook is set up first, then the handle is captured and the window is hidden. Its comment now says the registry can turn the hook on as well as the menu.

Queuing the work on the dispatcher creates one more edge. A notice that arrives just before OnClosed could run after it and rebuild a tray icon on a closed window. A _closed flag, set at the top of OnClosed, makes ApplyRegistrySettings return immediately in that case.

For the calendar and weather marks, the registry is the wrong source. The real state is whether App.CurrentApp holds the object. The WinForms ContextMenu raises Popup just before it opens. MinToNotify keeps references to the two items, and a menu_Popup handler resets their Checked values from App.CurrentApp right then. The same handler also calls UpdateDblMenuChecks, so the marks are always correct when the user sees them. The comment above those items changes to say that the marks are refreshed each time the menu opens.

A test should pin down several things. With the program running and the icon on, setting ShowNotifyIcon to false removes the icon, and setting it back to true restores it with its full menu. Writing DblHide = "False" from outside stops the balloon on double click and clears both marks, and writing "Change" checks only the second item. Clicking a double-click item causes exactly one hook restart, not two. Toggling the calendar from elsewhere shows the correct mark the next time the tray menu opens.

@@ -50,6 +50,21 @@
         /// </summary>
         private IntPtr _mainHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// The DblHide value last applied to the hook and the menu, lowercased; null until
+        /// Auto_SourceInitialized applies it, so a repeated registry notice changes nothing.
+        /// </summary>
+        private string _appliedDbl;
+
+        private MenuItem _menuCalendar;
+        private MenuItem _menuWeather;
+
+        /// <summary>
+        /// Set in OnClosed so a registry change queued just before closing does not rebuild the
+        /// tray icon.
+        /// </summary>
+        private bool _closed;
+
         public Auto()
         {
             // InitializeComponent must run first, since SetWindowToBottomRightOfScreen reads the
@@ -140,12 +155,8 @@
         {
             // DblHide defaults to "True" when unset and is lowercased, so "True", "true" and
             // "Change" all start the hook; "False" or any other value leaves it off until the menu
-            // turns it on.
-            var value = ((string)RegistryHelper.Get("DblHide", "True")).ToLower();
-            if (value.Equals("change") || value.Equals("true"))
-            {
-                _hook.Start(_notify != null ? _notify.targetNotifyIcon : null);
-            }
+            // or a later registry change turns it on.
+            ApplyDblSetting((string)RegistryHelper.Get("DblHide", "True"));
             _mainHandle = new WindowInteropHelper(this).Handle;
             // The window stays hidden from here on and becomes visible only while the pointer is
             // over the tray icon.
@@ -158,8 +169,21 @@
         /// <param name="e"></param>
         private void monitor_RegChanged(object sender, EventArgs e)
         {
+            // The monitor probably raises this on its own thread, while the timer, the tray icon
+            // and the window belong to this window's dispatcher, so the work is queued there.
+            Dispatcher.BeginInvoke(new Action(ApplyRegistrySettings));
+        }
+        /// <summary>
+        /// 应用注册表设置：主题、定时器、托盘图标和双击功能
+        /// </summary>
+        private void ApplyRegistrySettings()
+        {
+            if (_closed)
+            {
+                return;
+            }
             // Any exception is caught and dropped; one thrown after _timer.Stop leaves the timer
-            // stopped.
+            // stopped, but the tray icon and the hook below are still updated.
             try
             {
                 // Reapplied on every change under the key, whichever value changed.
@@ -192,6 +216,32 @@
             catch
             {
             }
+            try
+            {
+                // The tray icon follows ShowNotifyIcon without a restart; a new icon is handed to
+                // the hook just as Auto_SourceInitialized would have done.
+                if (RegistryHelper.ShowNotifyIcon)
+                {
+                    if (_notify == null)
+                    {
+                        MinToNotify();
+                        RestartHook();
+                    }
+                }
+                else
+                {
+                    RemoveNotify();
+                }
+                // Before SourceInitialized the hook is not set up yet; that handler applies
+                // DblHide itself.
+                if (_appliedDbl != null)
+                {
+                    ApplyDblSetting((string)RegistryHelper.Get("DblHide", "True"));
+                }
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// 定时器时间触发
@@ -231,6 +281,7 @@
                 _notify.targetNotifyIcon.MouseDoubleClick += notify_DoubleClick;
 
                 _notify.targetNotifyIcon.ContextMenu = new ContextMenu();
+                _notify.targetNotifyIcon.ContextMenu.Popup += menu_Popup;
                 var menuMain = new MenuItem("打开晴空桌面") { DefaultItem = true };
                 menuMain.Click += menuMain_Click;
                 _notify.targetNotifyIcon.ContextMenu.MenuItems.Add(menuMain);
@@ -259,21 +310,107 @@
                 menuClose.Click += menuClose_Click;
                 _notify.targetNotifyIcon.ContextMenu.MenuItems.Add(menuClose);
 
-                // The calendar and weather marks show whether the app held those objects when the
-                // menu was built.
+                // The calendar and weather marks show whether the app holds those objects; they
+                // are set here and refreshed by menu_Popup each time the menu opens.
                 var menuCalendar = new MenuItem("显示日历") { Checked = (App.CurrentApp.Calendar != null) };
                 menuCalendar.Click += menuCalendar_Click;
                 _notify.targetNotifyIcon.ContextMenu.MenuItems.Add(menuCalendar);
+                _menuCalendar = menuCalendar;
 
                 var menuWeather = new MenuItem("显示天气") { Checked = (App.CurrentApp.Weather != null) };
                 menuWeather.Click += menuWeather_Click;
                 _notify.targetNotifyIcon.ContextMenu.MenuItems.Add(menuWeather);
+                _menuWeather = menuWeather;
 
                 var menuExit = new MenuItem("退出");
                 menuExit.Click += menuExit_Click;
                 _notify.targetNotifyIcon.ContextMenu.MenuItems.Add(menuExit);
                 var rm = new System.Resources.ResourceManager(typeof(Properties.Resources));
                 _notify.targetNotifyIcon.Icon = (System.Drawing.Icon)rm.GetObject("logo");
+            }
+        }
+
+        /// <summary>
+        /// 移除托盘图标
+        /// </summary>
+        private void RemoveNotify()
+        {
+            if (_notify != null)
+            {
+                _notify.MouseMove -= notify_MouseMove;
+                _notify.MouseLeave -= notify_MouseLeave;
+                _notify.targetNotifyIcon.MouseDoubleClick -= notify_DoubleClick;
+                _notify.targetNotifyIcon.ContextMenu.Popup -= menu_Popup;
+                _notify.Dispose();
+                _notify = null;
+                _menuCalendar = null;
+                _menuWeather = null;
+                // The window is only meant to show while hovering the icon.
+                if (Visibility == Visibility.Visible)
+                {
+                    Visibility = Visibility.Hidden;
+                }
+                // The hook was started with the old icon; restart it without one.
+                RestartHook();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every check mark from the current state just before the menu opens.
+        /// </summary>
+        private void menu_Popup(object sender, EventArgs e)
+        {
+            if (_menuCalendar != null)
+            {
+                _menuCalendar.Checked = (App.CurrentApp.Calendar != null);
+            }
+            if (_menuWeather != null)
+            {
+                _menuWeather.Checked = (App.CurrentApp.Weather != null);
+            }
+            UpdateDblMenuChecks();
+        }
+
+        /// <summary>
+        /// Applies a DblHide value to the hook and the two double-click items; the value is
+        /// lowercased, and the same value twice in a row changes nothing.
+        /// </summary>
+        private void ApplyDblSetting(string value)
+        {
+            var lower = value.ToLower();
+            if (lower == _appliedDbl)
+            {
+                return;
+            }
+            _appliedDbl = lower;
+            RestartHook();
+            UpdateDblMenuChecks();
+        }
+
+        private void RestartHook()
+        {
+            _hook.Stop();
+            if (_appliedDbl == "change" || _appliedDbl == "true")
+            {
+                _hook.Start(_notify != null ? _notify.targetNotifyIcon : null);
+            }
+        }
+
+        private void UpdateDblMenuChecks()
+        {
+            if (_notify == null || _appliedDbl == null)
+            {
+                return;
+            }
+            foreach (MenuItem menu in _notify.targetNotifyIcon.ContextMenu.MenuItems)
+            {
+                // Only the items tagged "True" or "Change" are touched; the other menu entries
+                // have no such Tag.
+                var tag = menu.Tag as string;
+                if ("True".Equals(tag) || "Change".Equals(tag))
+                {
+                    menu.Checked = (String.Compare(_appliedDbl, tag, StringComparison.OrdinalIgnoreCase) == 0);
+                }
             }
         }
 
@@ -350,33 +487,12 @@
             var item = sender as MenuItem;
             if (item != null)
             {
-                // The two tagged items act as radio options that can both be off: checking one
-                // starts the hook and saves its Tag, unchecking it stops the hook and saves
-                // "False".
-                item.Checked = !item.Checked;
-                if (item.Checked)
-                {
-                    _hook.Start(_notify.targetNotifyIcon);
-                    RegistryHelper.Set("DblHide", item.Tag as string);
-                }
-                else
-                {
-                    _hook.Stop();
-                    RegistryHelper.Set("DblHide", "False");
-                }
-
-                foreach (MenuItem menu in _notify.targetNotifyIcon.ContextMenu.MenuItems)
-                {
-                    // Only the items tagged "True" or "Change" are touched; the other menu entries
-                    // have no Tag.
-                    if ("True".Equals(menu.Tag) || "Change".Equals(menu.Tag))
-                    {
-                        if (menu != item)
-                        {
-                            menu.Checked = false;
-                        }
-                    }
-                }
+                // The two tagged items act as radio options that can both be off: clicking an
+                // unchecked one selects its Tag, clicking the checked one saves "False". The
+                // registry notice that follows finds the value already applied.
+                var value = item.Checked ? "False" : (item.Tag as string);
+                ApplyDblSetting(value);
+                RegistryHelper.Set("DblHide", value);
             }
         }
         /// <summary>
@@ -419,6 +535,7 @@
         {
             // Releases the hook, tray icon and registry monitor set up in the constructor before
             // the base close handling runs.
+            _closed = true;
             _hook.Stop();
             if (_notify != null)
             {
